The app can keep several companies on one device, but the only clean-up on offer wipes everything: every database and the whole image folder. Someone who stops working with one company has to lose the local data of all the others to free that space.

We want a way to remove a single company's local data: its database with its side files, and its images. Everything else stays, including the multi-account records. It should tell the caller whether there was a database to remove, and refuse with an error when the company is the one logged in. Full removal must behave as before.

RemoverTodosOsBancos is a total removal by design rather than by accident: its last step builds the path of the Imagens folder under the system folder and deletes it recursively, and just before that it deletes every file matching *.db3-wal. Nothing in those steps takes a company. Yet DefaultPathImagensSistema already keeps images in one subfolder per company, so the layout on disk separates companies while the clean-up does not.

Take a device with companies 42 and 57, where 42 is logged in and 57 is no longer wanted. Today the user's choice is to keep both or lose both, because the recursive delete of Imagens takes Imagens/42 along with Imagens/57. With the new RemoverBancoDaEmpresa, passing 57 deletes the database file for 57, its -shm and -wal companions and Imagens/57, and returns true. Imagens/42 and the files of 42 are never named, so they stay. A second call with 57 finds no database file and returns false without an error.

I could give RemoverTodosOsBancos an optional company argument instead, but the two operations differ in more than scope. The full removal is documented as resetting both singletons and leaving open connections unclosed before the files go. For one company that is too blunt: dropping the whole instance would discard the cached connection of the company still in use. So I want a separate method that touches exactly one entry in the cache and leaves the full removal's contract alone.

The cached connection is the delicate part. If I delete the file while _databases still holds a connection for that name, a later lookup hands back a connection to a file that is no longer in the folder, and writes through it go nowhere useful. I therefore add a small private method, FecharConexaoCacheada, that finds the entry by name, closes it and then takes it out of the dictionary. Closing comes first so that, if Close throws, the entry is still cached and no file has been touched yet.

Locking follows from that. The close and the removal from the dictionary both happen under _obterConexaoCacheadaLock, so a lookup that takes that lock cannot receive the connection halfway through. The public method holds locker around the whole sequence and takes the cache lock inside it, which is the order I have to respect to avoid a deadlock with code that opens connections. SalvadorDeRegistrosDaAPI also locks MobileBD.locker, so a removal waits for that section instead of deleting files in the middle of it. A caller that fetched the connection earlier and kept it will find it closed; that is inherent in removing the database.

The logged-in company needs a decision. Deleting its file under a live session would probably lead to an empty database being created on the next access, and the user would keep working on nothing. I refuse it with an InvalidOperationException before anything is closed or deleted. With 42 logged in, passing 42 throws and leaves 42 whole. A silent false would be wrong here, because false already means that no database file existed.

The side files matter for the same reason the full removal deals with them: a leftover write-ahead log should not sit next to a database created later under the same name. File.Delete does nothing when the file is absent, so I can call it for the three paths without checking each one. Only the main file gets a File.Exists, and only because its answer is the return value. If a delete fails partway, the exception reaches the caller, and calling again carries on with what is left, though the result may then be false because the main file is already gone.

For images, both the getter and the new method need the same rule for a company's folder. I move it into ObterPathImagensDaEmpresa, which takes the ID, and let DefaultPathImagensSistema pass the session's ID. For company 42 the combined path is still the system folder, Imagens and 42, so SalvadorDeImagens and the product image lookup get what they get now. The folder name becomes a constant because the full removal uses it too, and the check-then-delete step becomes a shared private helper, which leaves the full removal deleting the same root folder as today.

The multi-account records are deliberately left alone. They live in a separate database, and whether a collaborator should disappear from the list is a choice for the screen that starts the removal. If such a record still points at the removed company, selecting it will probably open a fresh, empty database; I still have to check how that flow starts its synchronisation.

A test should open two company databases by name, create an image folder for each, remove one, and check that its files and folder are gone while the other's remain and its connection still answers. Opening the removed name again should give a new, working connection, which pins down the cache handling. Further cases are false for an unknown company, and the exception for the logged-in one with its file still in place. The full removal should still clear the entire Imagens folder.

@@ -30,6 +30,10 @@
         /// "2024-03-05T14:07:09.120".
         /// </summary>
         private const string DefaultDateTimeStringFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+        /// <summary>
+        /// Root folder of the images; each company has its own subfolder in it.
+        /// </summary>
+        private const string PastaDeImagens = "Imagens";
 
         private static bool _storeDateTimeAsTicks = false;  
         private static bool _storeTimeSpanAsTicks = false;
@@ -93,6 +97,23 @@
             }
             
             _databases.Remove(nomeDatabaseParaRemover.Key);
+        }
+
+        /// <summary>
+        /// Closes the connection cached under this name, if there is one. Callers must already
+        /// hold locker, so that the locks are taken in the same order as when opening.
+        /// </summary>
+        private void FecharConexaoCacheada(string nomeDatabase)
+        {
+            lock (_obterConexaoCacheadaLock)
+            {
+                if (_databases.TryGetValue(nomeDatabase, out var conexao))
+                {
+                    // If Close throws, the connection stays in the cache.
+                    conexao.Close();
+                    _databases.Remove(nomeDatabase);
+                }
+            }
         }
 
         readonly static object _obterConexaoCacheadaLock = new object();
@@ -591,7 +612,12 @@
         public static string DefaultPathImagensSistema
         {
             // Images are kept per company, for example Imagens/42 for company 42.
-            get { return Path.Combine(CaminhoPadraoDoSistema, "Imagens", Sessao.sessao.EmpresaLogada.ID.ToString()); }
+            get { return ObterPathImagensDaEmpresa(Sessao.sessao.EmpresaLogada.ID); }
+        }
+
+        private static string ObterPathImagensDaEmpresa(int empresaId)
+        {
+            return Path.Combine(CaminhoPadraoDoSistema, PastaDeImagens, empresaId.ToString());
         }
 
 
@@ -671,6 +697,39 @@
         }
 
         /// <summary>
+        /// Removes what one company keeps on the device: its database, the WAL and shared-memory
+        /// files beside it and its image folder. Other companies and the multi-account records are
+        /// left as they are.
+        /// </summary>
+        /// <returns>True if the company had a database file to remove.</returns>
+        /// <exception cref="InvalidOperationException">The company is the one logged in.</exception>
+        public static bool RemoverBancoDaEmpresa(int empresaId)
+        {
+            lock (locker)
+            {
+                if (empresaId == Sessao.sessao.EmpresaLogada.ID)
+                {
+                    throw new InvalidOperationException("Não é possível remover o banco da empresa logada");
+                }
+
+                var nomeDatabase = empresaId.ToString();
+                var caminhoDoBanco = CaminhoBd(nomeDatabase);
+
+                // A connection left in the cache would keep pointing at the deleted file.
+                bd.FecharConexaoCacheada(nomeDatabase);
+
+                var bancoExistia = File.Exists(caminhoDoBanco);
+                File.Delete(caminhoDoBanco);
+                File.Delete(caminhoDoBanco + "-shm");
+                File.Delete(caminhoDoBanco + "-wal");
+
+                ExcluirPastaSeExistir(ObterPathImagensDaEmpresa(empresaId));
+
+                return bancoExistia;
+            }
+        }
+
+        /// <summary>
         /// Both singletons are reset first, but their open connections are not closed before the
         /// files are deleted.
         /// </summary>
@@ -694,7 +753,11 @@
             var arquivosWal = Directory.EnumerateFiles(CaminhoPadraoDoSistema, "*.db3-wal");
             arquivosWal.ToList().ForEach(File.Delete);
 
-            var caminhoPasta = Path.Combine(CaminhoPadraoDoSistema, "Imagens");
+            ExcluirPastaSeExistir(Path.Combine(CaminhoPadraoDoSistema, PastaDeImagens));
+        }
+
+        private static void ExcluirPastaSeExistir(string caminhoPasta)
+        {
             if (Directory.Exists(caminhoPasta))
             {
                 Directory.Delete(path: caminhoPasta, recursive: true);
